The save/load tests check a single save and load, and some promises are never tested. A dead victim's name is kept as text, but nobody checks that it survives a second save. No test reloads a game with a subdue running to see what comes back. Nothing shows that a loaded game saves back unchanged. The id counters are compared, but no law or case is made after a load to prove numbering carries on and the new records are saved. These are the paths a player hits when saving a game that was itself loaded, so they need tests.

The first test builds a rich state and compares every public field of every law and case, the id counters, the save token and the game tick across one save and load. It then ticks on to see pending work resume. The second test drops a long-closed case and a destroyed pawn and looks at what the loaded list holds. The third writes a save while a subdue runs and reads the file text. Each test saves exactly once, and the only load in the third is missing altogether.

That leaves four gaps. The first test's own comment says the counters must come back "so new laws and cases continue from the same numbers". The test proves the counters are equal, but it never makes a law or a case after the load to show that numbering actually continues. It also never shows that the new records reach the next save. A law or case made after a load goes through the component the load built, not the one the test started with. If the mod kept any reference to the old component, that path would break while every current assertion still passed.

The second gap is in the dead-victim case. After the load, cases[1] has victim null and VictimLabel "Ada", which is right. But after one round trip that does not show where "Ada" came from. It could have been written to the file as text, or it could have been rebuilt at save time from a pawn that existed at that moment. A second round trip settles it. The pawn is gone by then, so the label can only come from what the first loaded game wrote. I keep the existing assertions and repeat the offender labels and the (false, null, "Ada") triple after a second trip.

The third gap is in the subdue test. It shows the file lacks "SyviTo_Subdue" and contains "<def>Wait</def>", but it never loads that file. Reading text proves what was written, not what the game rebuilds. I load the file at the very end, after the melee check, because that check needs the live, unloaded Ada. Then I assert three things on the loaded Ada: her current job is not a subdue, her queue holds no subdue, and her queue still holds a Wait. The first test already shows the sweep issuing the subdue again, so I do not repeat that here.

The fourth gap is stability. No test checks that a game which was itself loaded saves back to the same state. Any field that is written but not read, or read with a default, would show up only on the second generation.

To keep all this readable I add two private helpers. RoundTrip saves to SavePath and loads straight back, which replaces the two-line pair in the first and second tests. Snapshot returns the whole saved state as a string array: every law through Fields, then every case through Fields, then one line joining NextLawId, NextCaseId, SaveToken and TicksGame. With one array, one Assert.Equal compares the whole state, and a mismatch still points at a single element.

I do not rewrite the first test's separate laws, cases and ids comparisons on top of Snapshot. They give sharper failure messages and stay exactly as they are, so no check is loosened. The tuple type of ids is also left untouched.

For the stability test I reuse setups the other tests already rely on, rather than inventing new ones. A table is placed in the Start callback and set as the court place. Insult and StartedSocialFight laws are added, the fight law with "Flog", and an Ate law is disabled so a non-default enabled flag is covered too. Bram insults Ada, Cleo starts a social fight with Ada, and one tick passes. The second test shows that Bram insulting Cleo and Cleo starting a social fight with Ada yields a case for Bram and one for Cleo after a single tick. I assert those two offender labels, take a snapshot, round-trip twice, compare after each trip, and check the court place is still the Table. I avoid a Jail punishment here because the first test needs a prisoner bed for it, and this test is about saving, not jailing.

The after-load test adds an Insult law, has Ada insult Bram, ticks and round-trips. It records the loaded component's NextLawId and NextCaseId, adds a Used law, and has the loaded Bram insult the loaded Cleo. Loaded with the old Bram finds the new pawn by ThingID; the old Bram is no longer in the current map. After a tick, both counters must have moved, Watch.Used must be on, and the offender labels must read Ada then Bram, with the new case's offender being the loaded Bram. A further round trip must return the identical snapshot and two laws.

I assert NotEqual on the counters rather than next plus one, because these lines never show how much the counters step by.

An example with values. In the second test, the first load gives cases for Bram and Cleo, with cases[1] as (false, null, "Ada"). Today nothing more is checked. With the change, a second RoundTrip must give the same two labels and the same triple. If VictimLabel were rebuilt from the victim at save time, it would come back null or empty, and the test would fail there. In the after-load test, if NextCaseId is, say, 2 after the load, the new insult must leave it at something other than 2. The case list must be the old Ada case followed by the new Bram case, and the next trip must change nothing.

There are a few edge cases. The second test lowers keepClosedDays to the minimum, and that setting may carry across tests if the mod settings are shared. The new tests tick only once before saving, far below KeepClosedTicks, so closed cases still survive. In the subdue test, the loaded queue is checked without ticking, so nothing has yet dequeued the Wait into the current job. Ada is found through Loaded, which throws unless she is spawned exactly once, so that call itself also shows she came back.

The header comment describes what each test covers, so it has to grow with the tests. It now names the second-trip checks in the two drop tests and summarises the two new tests. The comment above the first test's save keeps its meaning, since the ids tuple is still taken just before the round trip.

@@ -4,8 +4,10 @@
  * writing Things by ThingID because loading makes new objects, so lists compare across the round
  * trip; Loaded finds the new pawn carrying an old pawn's ID. The first test builds laws and cases
  * in several statuses, checks that ids, references and the court place come back, then ticks on to
- * see pending work resume. The other two check what a save drops: long-closed cases, pawns gone
- * for good and running subdue jobs.
+ * see pending work resume. The next two check what a save drops: long-closed cases, pawns gone
+ * for good and running subdue jobs, and that what is kept comes back from the file itself, through
+ * a second save or a real load. The last two check that a loaded game saves back unchanged and
+ * that laws and cases made after a load take new ids and are saved in their turn.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,25 @@
         /// pawn must still be spawned after the load.
         /// </summary>
         private static Pawn Loaded(Pawn before) => (Pawn)Find.CurrentMap.spawnedThings.Single(t => t.ThingID == before.ThingID);
+
+        /// <summary>Saves the running game to SavePath and loads it straight back.</summary>
+        private static void RoundTrip()
+        {
+            World.SaveGame(SavePath);
+            World.LoadGame(SavePath);
+        }
+
+        /// <summary>
+        /// The mod's whole saved state as text: every law, then every case, then the id counters,
+        /// save token and game tick on one line, so one comparison covers a full round trip.
+        /// </summary>
+        private static string[] Snapshot()
+        {
+            var comp = GameComponent_SyviTo.Instance;
+            return comp.Laws.Select(Fields).Concat(comp.Cases.Select(Fields))
+                .Concat(new[] { string.Join(" ", comp.NextLawId, comp.NextCaseId, comp.SaveToken, Find.TickManager.TicksGame) })
+                .ToArray();
+        }
 
         [Fact]
         public void ARoundTripKeepsEveryLawCaseAndCourtPlaceAndTheCasesCarryOn()
@@ -90,8 +111,7 @@
             // The id counters, save token and game tick must come back unchanged, so new laws and
             // cases continue from the same numbers.
             var ids = (comp.NextLawId, comp.NextCaseId, comp.SaveToken, Find.TickManager.TicksGame);
-            World.SaveGame(SavePath);
-            World.LoadGame(SavePath);
+            RoundTrip();
 
             comp = GameComponent_SyviTo.Instance;
             Assert.Equal(laws, comp.Laws.Select(Fields));
@@ -146,10 +166,17 @@
             // fight case keeps her name as text with a null victim.
             Ada.Kill();
             Ada.Corpse.Destroy();
-            World.SaveGame(SavePath);
-            World.LoadGame(SavePath);
+            RoundTrip();
 
             var cases = GameComponent_SyviTo.Instance.Cases;
+            Assert.Equal(new[] { "Bram", "Cleo" }, cases.Select(c => c.OffenderLabel));
+            Assert.True(cases[0].IsClosed);
+            Assert.Equal((false, null, "Ada"), (cases[1].IsClosed, cases[1].victim, cases[1].VictimLabel));
+
+            // A second round trip saves the loaded game, where Ada no longer exists at all, so her
+            // name can only come back if it was written as text and not rebuilt from a pawn.
+            RoundTrip();
+            cases = GameComponent_SyviTo.Instance.Cases;
             Assert.Equal(new[] { "Bram", "Cleo" }, cases.Select(c => c.OffenderLabel));
             Assert.True(cases[0].IsClosed);
             Assert.Equal((false, null, "Ada"), (cases[1].IsClosed, cases[1].victim, cases[1].VictimLabel));
@@ -182,6 +209,69 @@
             // Two melee attacks after a hit interval show the running subdue kept working after
             // the save.
             Assert.Equal(2, Ada.drawer.meleeAttacks);
+
+            // Loaded back, Ada has no subdue, running or queued, while the Wait is still queued;
+            // the enforcement sweep issues the subdue again, as the round trip test shows.
+            World.LoadGame(SavePath);
+            var ada = Loaded(Ada);
+            Assert.NotEqual(SyviToDefOf.SyviTo_Subdue, ada.CurJobDef);
+            Assert.DoesNotContain(ada.jobs.jobQueue, q => q.job.def == SyviToDefOf.SyviTo_Subdue);
+            Assert.Contains(ada.jobs.jobQueue, q => q.job.def == JobDefOf.Wait);
+        }
+
+        [Fact]
+        public void ALoadedGameSavesBackUnchanged()
+        {
+            Building table = null;
+            Start(map =>
+            {
+                table = Item<Building>("Table", new IntVec3(10, 0, 10));
+            });
+            AddLaw("Interaction/Insult");
+            AddLaw("Ate/@humanMeat", punishment: "Guilty", days: 4).enabled = false;
+            AddLaw("Special/StartedSocialFight", punishment: "Flog");
+            CourtPlace.Set(table);
+            Bram.interactions.TryInteractWith(Ada, InteractionDefOf.Insult);
+            Cleo.interactions.StartSocialFight(Ada);
+            World.Tick();
+            Assert.Equal(new[] { "Bram", "Cleo" }, GameComponent_SyviTo.Instance.Cases.Select(c => c.OffenderLabel));
+
+            // The first trip saves the live game, the second saves a game that was itself loaded;
+            // both must give back exactly the state taken before the first save.
+            var before = Snapshot();
+            RoundTrip();
+            Assert.Equal(before, Snapshot());
+            RoundTrip();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("Table", CourtPlace.For(Find.CurrentMap).def.defName);
+        }
+
+        [Fact]
+        public void ALawAndACaseMadeAfterALoadTakeNewIdsAndAreSavedToo()
+        {
+            Start();
+            AddLaw("Interaction/Insult");
+            Ada.interactions.TryInteractWith(Bram, InteractionDefOf.Insult);
+            World.Tick();
+            RoundTrip();
+
+            // Everything from here on runs on the loaded game, so the pawns are found by their ids.
+            var comp = GameComponent_SyviTo.Instance;
+            var (lawId, caseId) = (comp.NextLawId, comp.NextCaseId);
+            AddLaw("Used/Neurotrainer");
+            Loaded(Bram).interactions.TryInteractWith(Loaded(Cleo), InteractionDefOf.Insult);
+            World.Tick();
+            Assert.NotEqual(lawId, comp.NextLawId);
+            Assert.NotEqual(caseId, comp.NextCaseId);
+            Assert.True(Watch.Used);
+            Assert.Equal(new[] { "Ada", "Bram" }, comp.Cases.Select(c => c.OffenderLabel));
+            Assert.Same(Loaded(Bram), comp.Cases[1].offender);
+
+            // The law and case made after the load are written by the next save like any other.
+            var before = Snapshot();
+            RoundTrip();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(2, GameComponent_SyviTo.Instance.Laws.Count);
         }
     }
 }
